The loading tips slideshow misbehaves when the tip set for the current application type is unusual. When the same tip appears twice in the set, both toggles get the same index, and auto-advance stops partway through instead of cycling. When the set is empty, the panel keeps showing whatever tip and countdown were on screen before, and Previous and Next stay clickable with nothing behind them. When there is only one tip, Previous and Next look usable but do nothing. The panel should cycle every entry in order, including repeated ones, show nothing when there are no tips, and offer stepping only when there is somewhere to step to.

Each tip gets its toggle's Index from `TipCollection.GetTips(m_applicationType).IndexOf(tip)`, looked up inside `CreateTipToggle`. Previous and Next do not walk the list. They compute a neighbouring index and search `m_tipToggles` for a toggle whose `Index` equals it, and they hand the result, possibly null, to `SetTip`. `SetTip(TipToggle)` returns at once on null. The last step of every tip's sequence is the `NextClicked` callback, so a null lookup ends the slideshow.

IndexOf returns the first match. If a tip object appears twice in the set, both toggles get the same index and some index is never assigned. Take a set A, B, A with the same A twice. The indices come out as 0, 1, 0 and the count is 3. The show starts on the first toggle. Next moves from 0 to 1 and shows B. From 1, the target is 2, but no toggle has index 2, so `SetTip(null)` returns and the show stops on B for good. If the user clicks the third toggle, its entry also has index 0, so Next from there jumps back to B. The fix is to give each toggle its running position in the enumeration, passed into `CreateTipToggle`. With that, A, B, A gets indices 0, 1, 2 and cycles A, B, A, back to A. This also drops the second `GetTips` call per tip, which was only there to compute the index.

An empty set is the second gap. `PopulateTips` destroys the old toggles, creates none, and the `toggles.Count > 0` check after the wait skips everything. Title, body, image, canvas alpha and countdown fill keep their old values from the previous enable or from the prefab. `ActiveTip` also still points at a `TipToggle` whose toggle has just been destroyed. Previous and Next stay clickable. They do not crash, because with an empty `m_tipToggles` the lookup returns null, but they are dead controls. I want the content hidden: `tipCanvasGroup.alpha` and `TipsCountDownImage.fillAmount` go to 0, and the buttons stop being interactable. I also want `ActiveTip` cleared whenever the toggles are rebuilt, because a reference to a destroyed toggle is no longer meaningful. If a later enable does find tips, the first `SetTip` fades from 0 and refills the countdown, so this reset does not get in the way.

Clearing `ActiveTip` means the button handlers must not read `ActiveTip.Index` when it is null. Each of them gets a guard that returns when `ActiveTip` is null or `m_tipToggles` is empty. The null case matters in a real window: `PopulateTips` clears the field and then waits 0.1 seconds before the first toggle turns on. A click during that wait would dereference null without the guard. The editor button path already tolerates null, because `SetTip` returns on it.

For a single tip, wrap-around makes Previous and Next target the current toggle, and `SetTip` returns because `ActiveTip == tipToggle`. The buttons are harmless but misleading. Setting `interactable` to whether there are at least two toggles covers both the empty and the single cases in one place. The one-tip slideshow otherwise stays as it is. The countdown still fills, and the final `NextClicked` still lands on the same tip and does nothing, so I leave `SetTip` alone.

I considered keeping IndexOf and de-duplicating the set instead. That would silently drop an entry someone put in on purpose, and it would still depend on the collection returning the same instances on every call. A positional counter is simpler and matches what the "position in the array" comment already claims. I also considered hiding the whole panel when the set is empty, but the panel's active state probably belongs to its owning loading controller, so I only hide the tip content.

The buttons' `interactable` is now set on every enable, so it overrides whatever the prefab had. That is intended, since it is derived from the set each time. The `onValueChanged` listener and `SetToggles` are unchanged.

Tests should cover these cases. A set with a repeated tip produces consecutive indices and, after one `NextClicked` per entry, returns to the first. An empty set leaves alpha and fill at 0 with both buttons non-interactable, and clicking them does not throw. A single tip disables both buttons and still displays its content. A normal set of several tips enables both buttons and keeps the same wrap-around behaviour as today.

@@ -103,6 +103,9 @@
 
         private void PreviousClicked()
         {
+            // Nothing to step to while no tip is shown or the set is empty.
+            if (ActiveTip == null || m_tipToggles.Count == 0) return;
+
             // Wraps around: with 5 tips, index 0 goes to 4.
             int prevIndex = ActiveTip.Index == 0 ? m_tipToggles.Count - 1 : ActiveTip.Index - 1;
 
@@ -113,6 +116,9 @@
 
         private void NextClicked()
         {
+            // Nothing to step to while no tip is shown or the set is empty.
+            if (ActiveTip == null || m_tipToggles.Count == 0) return;
+
             // Wraps around: with 5 tips, index 4 goes to 0.
             int nextIndex = ActiveTip.Index == m_tipToggles.Count - 1 ? 0 : ActiveTip.Index + 1;
 
@@ -134,11 +140,30 @@
             TipToggleGroup.transform.DestroyChildren();
 
             m_tipToggles.Clear();
-
-            // create toggles
+            // The previous tip's toggle has just been destroyed, so it no longer counts as active.
+            ActiveTip = null;
+
+            // create toggles; the running position is the toggle's Index, so a tip that appears
+            // twice in the set still gets two distinct, consecutive indices.
+            int index = 0;
             foreach (Tip tip in tips.GetTips(m_applicationType))
             {
-                CreateTipToggle(tip);
+                CreateTipToggle(tip, index);
+                index++;
+            }
+
+            // Previous and Next only make sense with at least two tips to move between.
+            bool canCycle = m_tipToggles.Count > 1;
+            PreviousButton.interactable = canCycle;
+            NextButton.interactable = canCycle;
+
+            // With no tips for this application type there is nothing to show, so the content
+            // and the countdown are hidden instead of keeping whatever was displayed before.
+            if (m_tipToggles.Count == 0)
+            {
+                tipCanvasGroup.alpha = 0;
+                TipsCountDownImage.fillAmount = 0;
+                return;
             }
 
             // Turning the first toggle on lets its onValueChanged listener call SetTip, which
@@ -154,10 +179,10 @@
 
         private ApplicationType m_applicationType;
 
-        private void CreateTipToggle(Tip tip)
-        {
-            // The toggle's Index is the tip's position in the application's tip array, which
-            // Previous and Next step through.
+        private void CreateTipToggle(Tip tip, int index)
+        {
+            // The toggle's Index is the tip's position in the application's tip array, passed in
+            // by the caller, which Previous and Next step through.
             Toggle toggle = Instantiate(TipTogglePrefab);
             GameObject toggleGameObject = toggle.gameObject;
             toggleGameObject.transform.SetParent(TipToggleGroup.transform, false);
@@ -166,7 +191,7 @@
             TipToggleGroup.RegisterToggle(toggle);
             toggle.group = TipToggleGroup;
 
-            TipToggle tipToggle = new TipToggle(TipCollection.GetTips(m_applicationType).IndexOf(tip), tip, toggle);
+            TipToggle tipToggle = new TipToggle(index, tip, toggle);
             m_tipToggles.Add(tipToggle);
 
             // Only a switch to on selects the tip; switching off does nothing.
